The sales query on VendasPicPay can only return full records. Anyone who wants to know how many sales a period holds, or how much was kept and how much was cancelled, has to load every row and add it up, and must restate the rules for an active or cancelled sale.

Please make it possible to get the count and amount of a selection overall, for active sales and for cancelled sales, using the same filters as the list. The figures must always agree with what the list shows for those filters, an empty selection must give zeros, and the existing list must keep working as it does.

GetParam does two jobs in one body today. It turns the names held in a DynamicParameters into a WHERE clause, starting from "SELECT * FROM VendasPicPay WHERE IdVendasPicPay is not null ", and then it runs the text and returns a List of VendasPicPay. The clause never leaves the method, so the only question it can answer is which records match. How many there are and what they add up to is left to the caller.

That matters because the administration screen already calls GetParam with a set of filters and shows the result in a grid. Totals beside such a grid are the natural next need. Without support here, a screen would loop over the list, test CancellationId itself and sum Valor, and each screen that did so would carry its own idea of what an active sale is.

The rules already exist in the Cancelados and Ativos cases. Cancelled means CancellationId is not null. Active means CancellationId is null and IdFinanceiroPagamento is not null. The second half of the active rule is easy to forget: a row can have no cancellation and still have no linked payment, and counting it as money received would be wrong. I want the totals to use exactly these two rules, so I put each condition in a private constant, and both the filter cases and the totals read it from there.

The other thing to share is the selection itself. If the totals built their own WHERE clause, a filter name added later to one builder and not the other would make the two disagree without any error. So I move the loop into a private MontarFiltro that returns only the clause, beginning with " WHERE IdVendasPicPay is not null ". GetParam puts "SELECT * FROM VendasPicPay" in front of it, and the new GetTotais puts its aggregate columns there instead.

A simpler route would be for GetTotais to call GetParam and sum the list in memory. That guarantees the same selection, but it pulls every column of every row, including QrCode, just to produce six numbers. Over a wide date range that is a lot of data to discard. The database can do the arithmetic in one row, and once the clause is shared the agreement comes for free.

I also consider giving GetParam an extra argument that switches it to totals. It would have to return something other than a list of records, which makes for an awkward signature, and current callers rely on getting that list. A separate method leaves GetParam with the same name, parameter and return type.

The result needs its own type, because the figures describe a selection and not a sale. Putting them on VendasPicPay would be risky as well: that class is the one mapped to the table, and extra properties would probably be picked up when a record is written. VendasPicPayTotais therefore stands beside it with a count and an amount for the whole selection, for the active sales and for the cancelled ones.

Take three rows in a period: one of 50.00 with a linked payment and no cancellation id, one of 30.00 with a linked payment and a cancellation id, and one of 20.00 with neither. Under the present lines a call with DataInicio and DataFim gives back three objects and nothing else. A caller who sums Valor gets 100.00, and one who only subtracts the cancelled row gets 70.00, which wrongly includes the 20.00 that has no payment linked to it.

With the new method, the same parameters give Quantidade 3 and ValorTotal 100.00, QuantidadeAtivos 1 and ValorAtivos 50.00, QuantidadeCancelados 1 and ValorCancelados 30.00. The 20.00 row appears only in the overall pair. So the active and cancelled figures need not add up to the overall ones, and I say that in the comment on the type, because a reader could otherwise take the gap for a fault. I do not add a third group for Pendentes, since the request is about sales kept and sales cancelled.

If the caller adds Cancelados to those parameters, the clause gains the cancelled condition and only the 30.00 row is left. The overall and cancelled pairs then both read 1 and 30.00, while the active pair reads 0 and 0. That follows from applying the filter before the grouping, and it matches the list, which would hold that single row under the same names.

An empty selection deserves care. COUNT gives 0 over no rows, but SUM gives null, and so does a SUM over a CASE that no row satisfies. I wrap each sum in COALESCE with 0, so that the zeros are a property of the query and do not depend on how the mapper treats a null for a decimal. An aggregate without GROUP BY always yields one row, which is why First is safe and no empty result has to be handled.

For GetParam, the assembled text keeps the same select, the same first condition and the same order of clauses. The only difference is that the two conditions now held in constants no longer end in a space, which means nothing, since each further clause begins with a line break. Errors keep their shape too: MontarFiltro wraps a failure in a new Exception with the same message, and GetParam does so again, so the caller still receives an Exception with the original message.

One point still has to be checked. Conexao.Query is called here with VendasPicPay as its type argument, and GetTotais calls it with VendasPicPayTotais. The generic form suggests that any plain class will do, and the new type is public with a default constructor and settable properties, so it should meet any constraint the method is likely to have. The column aliases match the property names exactly, which is what lets Dapper fill them.

A test should pin the three-row case above and compare GetTotais with the list GetParam returns for the same parameters: Quantidade against its count, ValorTotal against the sum of Valor. It should repeat that with Cancelados, with Ativos and with a Tipo collection, because the last one depends on the parameter being expanded in the new query as well. A period with no sales should give six zeros. Finally, reusing one DynamicParameters for both calls is worth covering, since that is how a screen would most likely use them.

@@ -3,7 +3,8 @@
  * customer data, amount, the authorization and cancellation ids, and the QR code. Lookups go by
  * the record's own id or by the linked IdFinanceiroPagamento. Post inserts, with an integration
  * flag passed through to Conexao.Insert, and Put updates by IdVendasPicPay. GetParam builds a
- * filtered list from whichever parameter names the caller supplies.
+ * filtered list from whichever parameter names the caller supplies, and GetTotais counts and sums
+ * the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace OBTETIX.Model.Venda
 {
+    /// <summary>
+    /// Counts and amounts of a selection of sales. A sale with neither a linked payment nor a
+    /// cancellation id enters only Quantidade and ValorTotal, so the active and cancelled figures
+    /// need not add up to the overall ones.
+    /// </summary>
+    public class VendasPicPayTotais
+    {
+        public int Quantidade { get; set; }
+        public decimal ValorTotal { get; set; }
+        public int QuantidadeAtivos { get; set; }
+        public decimal ValorAtivos { get; set; }
+        public int QuantidadeCancelados { get; set; }
+        public decimal ValorCancelados { get; set; }
+    }
+
     public class VendasPicPay
     {
         public string IdVendasPicPay { get; set; }
@@ -41,6 +57,10 @@
         /// </summary>
         public string idFinanceiroPagamentoCancelado { get; set; }
 
+        // Shared by the filters and the totals, so both agree on what is active or cancelled.
+        private const string CondicaoCancelados = "CancellationId is not null";
+        private const string CondicaoAtivos = "CancellationId is null AND IdFinanceiroPagamento is not null";
+
         public VendasPicPay GetId(string idvendaspicpay)
         {
             try
@@ -125,15 +145,60 @@
             }
         }
         /// <summary>
+        /// Lists the records selected by the parameter names, as described in MontarFiltro.
+        /// </summary>
+        public List<VendasPicPay> GetParam(DynamicParameters param)
+        {
+            try
+            {
+                var sql = "SELECT * FROM VendasPicPay" + MontarFiltro(param);
+                List<VendasPicPay> lista = Conexao.Conexao.Query<VendasPicPay>(sql, param).ToList();
+
+                return lista;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts and sums the records that GetParam lists for the same parameters. An empty
+        /// selection gives zeros.
+        /// </summary>
+        public VendasPicPayTotais GetTotais(DynamicParameters param)
+        {
+            try
+            {
+                // SUM over no rows is null, so each amount falls back to zero.
+                var sql = "SELECT COUNT(*) AS Quantidade,"
+                    + "\n COALESCE(SUM(Valor), 0) AS ValorTotal,"
+                    + "\n COUNT(CASE WHEN " + CondicaoAtivos + " THEN 1 END) AS QuantidadeAtivos,"
+                    + "\n COALESCE(SUM(CASE WHEN " + CondicaoAtivos + " THEN Valor END), 0) AS ValorAtivos,"
+                    + "\n COUNT(CASE WHEN " + CondicaoCancelados + " THEN 1 END) AS QuantidadeCancelados,"
+                    + "\n COALESCE(SUM(CASE WHEN " + CondicaoCancelados + " THEN Valor END), 0) AS ValorCancelados"
+                    + "\n FROM VendasPicPay" + MontarFiltro(param);
+
+                // Without GROUP BY the query always returns exactly one row.
+                return Conexao.Conexao.Query<VendasPicPayTotais>(sql, param).First();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause used by GetParam and GetTotais.
         /// Each parameter name adds one AND clause. Known names map to the fixed conditions below.
         /// Any other name adds an equality test on the column of the same name, which must exist in
         /// VendasPicPay.
         /// </summary>
-        public List<VendasPicPay> GetParam(DynamicParameters param)
-        {
-            try
-            {
-                var sql = "SELECT * FROM VendasPicPay WHERE IdVendasPicPay is not null ";
+        private static string MontarFiltro(DynamicParameters param)
+        {
+            try
+            {
+                var sql = " WHERE IdVendasPicPay is not null ";
 
                 foreach (var item in param.ParameterNames)
                 {
@@ -155,11 +220,11 @@
                             break;
                         
                         case "Cancelados":
-                            sql += "\n AND CancellationId is not null ";
+                            sql += "\n AND " + CondicaoCancelados;
                             break;
                         
                         case "Ativos":
-                            sql += "\n AND CancellationId is null AND IdFinanceiroPagamento is not null ";
+                            sql += "\n AND " + CondicaoAtivos;
                             break;
                         
                         case "Pendentes":
@@ -179,9 +244,8 @@
                             break;
                     }
                 }
-                List<VendasPicPay> lista = Conexao.Conexao.Query<VendasPicPay>(sql, param).ToList();
-
-                return lista;
+
+                return sql;
             }
             catch (Exception e)
             {
